The new-skin indicator on the main menu is unreliable. The count label next to the skin tag is only ever hidden and never filled in or shown, because the scan stops at the first new skin. A share-gift skin granted during Show is checked after the tag has already been worked out, so it can still be flagged as new. Coming back from the skin or mode screens does not refresh the tag either. The tag and label should always match how many unlocked skins the player has not yet collected.

Right now `IsExistNewSkin` loops over the skin config rows keyed "0" to `Count - 1`. For each skin that passes `HoleDataMgr.IsUnlock` but fails `IsGetSkin`, it adds one to `skinCnt` and then breaks at once. So `skinCnt` can only be 0 or 1. After the loop, a count of 0 hides both `UnLockCountLabel` and `ImageSkinTag`. Any other count only shows `ImageSkinTag`. Nothing in the method ever sets the label's text or turns the label back on.

That gives a one-way state on the label. The first visit with no new skins hides it. A later visit where new skins exist shows the tag, but the label stays hidden for good. If the prefab starts with the label visible and the first visit does find a new skin, the label is never touched, so it shows whatever text the prefab had. In both cases the label, whose name says it is an unlock count, never shows a real number. The `break` is the root cause. Even if the label were wired up, the only value it could ever display is 1.

`ClearNewSkinTag` has the same gap. It toggles only `ImageSkinTag`. When the mediator clears the tag with the default `false`, a label that happens to be visible stays visible. When the `Skin_Tag` event passes `true`, the tag comes back but the label does not.

There is also an ordering problem in `Show`. `IsExistNewSkin()` runs right after `Mediator.TryPlayLockMap()`. Only further down does the share-gift block dispatch `Skin_Unlock`, call `HoleDataMgr.UserData.UpdateSkin(CommonData.ShareGiftSkin, true)`, record the scene and clear `ShowShareSkinDialog`. That `true` probably marks the skin as owned. If the share-gift skin was the only unlocked-but-unowned skin, the tag is computed while it still counts as new and stays lit after it has been granted. Moving the check below that block means the tag reflects the data as it stands at the end of `Show`.

The last spot is `ShowModelChooseBtn(true)`. This is how the main-screen controls come back after the skin or mode panels close. It refreshes the mode tags through `ChooseModel()` and rebuilds the hole through `Mediator.InitHoleSkin()`, but leaves the skin tag alone. A skin bought or collected in the skin panel stays flagged until the next full `Show`. `Show` already calls `InitHoleSkin` before `IsExistNewSkin`. Doing the same in this branch follows that order, so anything the mediator does to the tag while rebuilding the hole is then corrected by the fresh count.

To fix this, I split the counting from the display. A private `CountNewSkins` does the same scan without the `break` and returns the full count, keeping the consecutive-key assumption and its comment. A private `SetNewSkinTag(showTag, skinCnt)` is now the only place that touches both widgets. It sets the tag to `showTag` and shows the label only when the tag is shown and the count is positive. When the label is shown, it then writes the count into the label's text. `IsExistNewSkin` becomes count, apply, and the existing debug log. `ClearNewSkinTag` passes `state` through as `showTag`, with the real count when `state` is true and 0 when it is false.

I considered making `ClearNewSkinTag(true)` depend on the count, so the tag would only appear when a new skin really exists. I decided against it. Whatever raises `Skin_Tag` with `true` may do so before the skin data is updated, and today that call always shows the tag. Keeping the tag tied to `state` preserves that. Only the label follows the count, so a true event with a count of 0 shows the bare tag exactly as it does now. I also thought about keeping the `break` and showing the label only as a yes/no marker. A label named for a count that could only ever read 1 would be pointless, so the scan runs to the end. That costs one `IsUnlock` call per config row, plus one `IsGetSkin` call for each unlocked one, which is small for a skin list.

An example: five skin rows, where skins 2 and 4 are unlocked and neither is owned. Today the loop stops at skin 2 with `skinCnt` 1 and the tag is shown. The label keeps whatever visibility and text it had, hidden if an earlier visit found nothing. With the change, the count is 2, the tag is shown, and the label is shown with the text "2".

A second example involves the share gift. Suppose `ShowShareSkinDialog` is set and `ShareGiftSkin` is the one unlocked-but-unowned skin. Today `IsExistNewSkin` counts it before `UpdateSkin` runs, so the tag is shown and stays shown. With the check moved after the grant, the count is 0 and both widgets are hidden. This still has to be checked against `UpdateSkin`, but its `true` argument probably means the skin is now owned.

Callers keep everything they rely on. `ClearNewSkinTag` keeps its public signature and default, so the mediator's no-argument call and the `Skin_Tag` listener still compile, and the no-argument call still hides the tag. `IsExistNewSkin` stays public with the same name. `UnLockCountLabel` and `ImageSkinTag` are still looked up in `Awake` as before. The two helpers are private, so nothing outside the panel sees them.

For edge cases: with an empty skin config, the count is 0 and both widgets are hidden, as today. A count of exactly 1 shows the tag and a label reading "1". The label can never be visible while the tag is hidden, because `showCount` requires `showTag`. `UnLockCountLabel` was already dereferenced in the zero branch, so using it in every path adds no new dependency.

A test should pin the following. With two unlocked-but-unowned skins, `IsExistNewSkin` shows the tag and a label reading "2". With none, both widgets are hidden. `ClearNewSkinTag()` hides both widgets even when the label was visible. `ClearNewSkinTag(true)` shows the tag, and shows the label only when the count is positive. After `Show` with a pending share gift that is the only new skin, the tag ends up hidden. A call to `ShowModelChooseBtn(true)` after owning the last new skin clears the tag.

@@ -288,7 +288,6 @@
             ScenesController.Show();
             Mediator.TryPlayLockMap();
             
-            IsExistNewSkin();
             ChooseModel();
             Obj_ModeTag1.transform.ScaleLoops(1.2f, 0.7f);
             Obj_ModeTag2.transform.ScaleLoops(1.2f, 0.7f);
@@ -303,6 +302,9 @@
                 UnitySingleton<SceneMgr>.Instance.Record();
                 CommonData.ShowShareSkinDialog = false;
             }
+            // The new-skin tag is evaluated after the share-gift grant, so a skin granted on this
+            // visit is no longer announced as new.
+            IsExistNewSkin();
             // The link button starts hidden. A callback delayed by 3f shows it only if an ad
             // texture exists and the link reward is still unclaimed today, and sets that texture
             // as its image.
@@ -380,10 +382,17 @@
 
         public void IsExistNewSkin()
         {
+            // Counts every skin that is unlocked but not owned. The tag shows when that count is
+            // above 0, and the count label shows the number alongside it.
+            int skinCnt = CountNewSkins();
+            SetNewSkinTag(skinCnt > 0, skinCnt);
+            Debug.Log("cnt  =============  " + skinCnt);
+        }
+
+        private int CountNewSkins()
+        {
             // Scans skin config rows keyed "0" to Count - 1, so keys must run consecutively from
-            // 0. The scan stops at the first skin that is unlocked but not owned, so skinCnt ends
-            // as 0 or 1. The count label is only ever hidden here, and the tag shows when a new
-            // skin exists.
+            // 0.
             int skinCnt = 0;
             for (int i = 0; i < ConfigMgr.SkinConfig.Count; i++)
             {
@@ -391,32 +400,36 @@
                 if (HoleDataMgr.IsUnlock(skinId) && !HoleDataMgr.UserData.IsGetSkin(skinId))
                 {
                     skinCnt++;
-                    break;
                 }
             }
-
-            if (skinCnt <= 0)
-            {
-                UnLockCountLabel.gameObject.SetActive(false);
-                ImageSkinTag.gameObject.SetActive(false);
-            }
-            else
-            {
-                ImageSkinTag.gameObject.SetActive(true);
-            }
-            Debug.Log("cnt  =============  " + skinCnt);
+            return skinCnt;
+        }
+
+        private void SetNewSkinTag(bool showTag, int skinCnt)
+        {
+            // The label is only shown together with the tag and only for a positive count, so
+            // it never keeps a stale number once the tag changes.
+            bool showCount = showTag && skinCnt > 0;
+            ImageSkinTag.gameObject.SetActive(showTag);
+            UnLockCountLabel.gameObject.SetActive(showCount);
+            if (showCount)
+            {
+                UnLockCountLabel.text = skinCnt.ToString();
+            }
         }
 
         public void ClearNewSkinTag(bool state = false)
         {
-            // The default false hides the tag; the Skin_Tag event can pass true to show it.
-            ImageSkinTag.gameObject.SetActive(state);
+            // The default false hides the tag and the count label; the Skin_Tag event can pass
+            // true to show the tag, and the label then shows the current count when above 0.
+            SetNewSkinTag(state, state ? CountNewSkins() : 0);
         }
 
         public void ShowModelChooseBtn(bool state)
         {
             // Toggles the main-screen controls and the menu scene together. Showing them also
-            // resets the tab group and rebuilds the hole, which undoes any skin preview.
+            // resets the tab group, rebuilds the hole, which undoes any skin preview, and
+            // refreshes the new-skin tag for skins collected in the closed panel.
             ObjAnchorRightUp.SetActive(state);
             InputName.gameObject.SetActive(state);
             ScenesController.Active(state);
@@ -425,6 +438,7 @@
             {
                 STabButtonGroup.SetGroupToNormal(100);
                 Mediator.InitHoleSkin();
+                IsExistNewSkin();
             }
            
         }
